When character data is bad, the resulting error does not say which character is at fault. A wrongly typed field anywhere in a character list gives a bare cast failure, and a level with no row in the level table gives a null reference while the experience progress is worked out. Both errors should identify the character and what is wrong, so that bad data can be traced. Valid data must give the same results.

Two spots here fail on bad data without saying whose data it is. CreateList passes each element straight to Create, and LitJson's explicit conversions throw InvalidCastException when a value has another type. That exception speaks only of the type, so with fifty characters in a response nobody can tell which one to look at. In the progress calculation, the row for Level - 1 is checked for null, but the row for Level is dereferenced at once. The existing check suggests that Get answers null for an unknown level, so a missing current row probably ends as a NullReferenceException.

For the list I want to catch only InvalidCastException and throw the same type again, with the index, the number of entries, the character's id and the first message, keeping the first exception as the inner one. Anything that catches the type today still works. Skipping the broken entry would be the other choice, but a list that is silently one short is harder to notice than a failure, and API code builds its CharacterInfoList from this method. The id has to go in as raw JSON and not through a cast, because the id may itself be the badly typed value, and a second cast failure inside the handler would hide the first.

For the level I fetch the row into a local and throw InvalidOperationException if it is null. Returning 0 or 1 would also stop the null reference, but the profile panel feeds this rate to its slider, so it would show a plausible but false bar. The missing previous row keeps its present meaning of a start at 0, since that is the normal case for the first level. The exception type does change here, from an accidental null reference to a deliberate error; a handler that relies on the old type is unlikely, but that is worth a check.

Take a list of three entries whose second has id 31 and a level sent as the string "7". Today the cast failure comes out with LitJson's text alone. Afterwards the message starts with "Character at index 1 of 3 (id 31) cannot be read:" and goes on with that same text. If the id were the string "31", it would appear with its quotes, which points at the culprit; an entry without an id shows "none". For a character with id 31 and level 12 where row 12 is absent, the message becomes "No level table row for level 12 of character 31."

Tests should pin down both messages, the inner exception, and that a null element does not trigger the new handler. They should also confirm that with rows of 40 and 100, a level 2 character with 70 experience still gets 0.5: start is 40, need is 60, and 30 of those are earned. The message still does not name the field itself; that would mean touching every conversion, and the index and id are enough to find the record.

@@ -89,7 +89,13 @@
                 LevelTable levelTable = MasterDataManager.Instance.Get<LevelTable>();
                 LEVEL_DATA previousLevel = levelTable.Get(Level - 1);
                 int start = previousLevel == null ? 0 : previousLevel.experience;
-                int need = levelTable.Get(Level).experience - start;
+                LEVEL_DATA currentLevel = levelTable.Get(Level);
+                if (currentLevel == null) {
+                    // The character has a level that the master data does not know; any rate would be made up.
+                    throw new InvalidOperationException(
+                        "No level table row for level " + Level + " of character " + Id + ".");
+                }
+                int need = currentLevel.experience - start;
                 if (need <= 0) {
                     return 1f;
                 }
@@ -181,11 +187,26 @@
             }
             return dat;
         }
+        /// <summary>
+        /// Reads every entry of a JSON list of characters.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A field of an entry has the wrong type; the message gives the entry's index and id.
+        /// </exception>
         public static List<CharacterInfo> CreateList(LitJson.JsonData jsonData) {
             if (jsonData == null) return null;
             var list = new List<CharacterInfo>();
             for (int i = 0; i < jsonData.Count; ++i) {
-                list.Add(Create(jsonData[i]));
+                LitJson.JsonData entry = jsonData[i];
+                try {
+                    list.Add(Create(entry));
+                } catch (InvalidCastException e) {
+                    // The id goes in as raw JSON: it may itself be the value of the wrong type.
+                    LitJson.JsonData id;
+                    string idText = entry.TryGetValue("id", out id) && id != null ? id.ToJson() : "none";
+                    throw new InvalidCastException(
+                        "Character at index " + i + " of " + jsonData.Count + " (id " + idText + ") cannot be read: " + e.Message, e);
+                }
             }
             return list;
         }
